Menu items on the rotating belt decide which touch point they rest in by rounding x and y to one decimal and comparing them. Two positions 0.02 apart can round differently and fail to match, while positions 0.08 apart can match. The arrival sound and the PitPoint action are also armed again whenever a touch starts or ends while the item stays in the active slot, so the same item can fire its action twice without moving. Slot matching should use a real distance with an adjustable tolerance. The arrival sound and action should repeat only after the item actually leaves the slot.

The component asks "is this menu item sitting in touch point N?" in four places: twice in `Update` (the tap on the active item and the loop over every slot) and twice in `DrawRect1` (the selected look and the PitPoint/Both action). Each place writes the test out in full as `Math.Round(position.x, 1) == Math.Round(touchPositions[n].x, 1)` plus the same for y. The formatting differs from place to place, but the meaning is the same.

Rounding to one decimal is not a tolerance. It sorts values into buckets whose edges fall at x.x5. Two values close to an edge land in different buckets even when they are almost equal. An item that settles at x = 1.04 next to a touch point at x = 1.06 is 0.02 away, yet the test yields 1.0 against 1.1 and reports no match. An item at 0.96 next to a touch point at 1.04 is 0.08 away and matches, because both round to 1.0. Whether an item counts as in the slot therefore depends on where the touch points happen to fall, not on how close the item is. If the parent's rotation stops with a little float drift near one of those edges, the item in the front slot never gets the selected texture and cannot be activated by a tap.

I want one function that answers the slot question. `FindSlot` returns the index of the nearest touch point whose x/y distance to the item is no more than a tolerance, or -1 when the item lies between touch points. The tolerance becomes a public field, `SlotTolerance`, so a menu with widely or tightly spaced touch points can be tuned in the inspector. The default is 0.05, which is about the half-bucket width the rounding aimed for, and it is the same in every direction. With it, the 1.04/1.06 case above matches (0.02 ≤ 0.05) and the 0.96/1.04 case does not (0.08 > 0.05). A negative value is clamped to zero rather than silently never matching. It then means an exact match, which is what a user who sets it that low is asking for.

The comparison stays in the x/y plane. The existing checks ignore z, and `ScaleMenuItem` already measures with `Vector2.Distance` between a touch point and the item position. Building two `Vector2`s explicitly keeps that choice obvious. If two touch points fall within the tolerance, the nearest one wins. That cannot happen with a sane layout, but it keeps the answer well defined.

The second weakness sits in the arrival bookkeeping. In `DrawRect1`, the selected branch runs only when the item is in the active slot and neither `IsTouchDown` nor `IsTouchUp` is true. Everything else falls into the `else` branch, and that branch sets `isPlaySound = true` and `isActionSent = false`. The field comment says these are cleared "when the item leaves the slot", but the `else` branch also runs when the item is still in the slot and a touch is merely starting or ending that frame. On the next pass with no touch the sound plays again, `isPlaySound` drops to false, and the PitPoint switch, which requires `!isPlaySound && !isActionSent`, posts the action a second time.

Here is a concrete case. An item with `ExecutaionType = PitPoint` rests in the active slot and has already sent its action. The user touches the screen anywhere. If `DrawRect` probably runs on that frame, the old lines re-arm both flags, and the following idle pass replays the sound and sends the action again. Demo menus in the program give every even item `MenuExecutation.PitPoint`, so this path is live. With the new lines, the flags are armed at the top of `DrawRect1` only when `FindSlot()` is not the active index. A touch on a resting item leaves them alone, and the action goes out once per real arrival.

I considered keeping the arming inside the `else` branch and adding the slot test there too. That would duplicate the condition I am trying to centralise, and it would still tie arrival state to the visual branch. Arming once, right after the parent-scale early exit and before the visual choice, separates the two concerns. The texture and scale still react to touches exactly as before, because the selected condition keeps `!IsTouchDown && !IsTouchUp`. Only the sound and action state follow the slot.

The early `yield break` when the parent scale is 0.8 or less still comes first, so arming does not happen while the belt is shrunk, just as the old `else` branch could not run then either. The item starts with `isPlaySound` true and `isActionSent` false, so an item already in the active slot when the menu appears still plays its sound and sends its PitPoint action once. That matches today.

In `Update` the tap handling becomes a single lookup stored in `tappedSlot`. If it equals `activeTouchPoistion`, the SelectionTap/Both action runs unchanged. If it is any other slot, the parent gets `Rotate` with `degreeSteps[tappedSlot]`. If it is -1, the tap only plays the sound, as the old loop did when nothing matched. The old loop carried a `continue` for the active slot on every iteration, and that test could never be true inside the `else`. It disappears along with the loop. The comment stating that `degreeSteps` must have at least as many entries as `touchPositions` stays, because indexing is still shared. I add no bounds check, since an undersized array should keep failing loudly.

The switch check after the bounding-rect yield calls `FindSlot()` again instead of reusing the value from the top of the coroutine. The item can move during the yields, and the old code also re-tested the position at that point. The remaining guards, no press held or starting or ending, `!isPlaySound`, `!isActionSent`, stay as they are.

Several comments need adjusting. The note about rounding letting 1.04 and 0.96 match describes a rule that no longer exists. The sound comment claiming the `else` branch resets `isPlaySound` becomes wrong. The "after sound has been play" comment should say the sound waits for the item to leave and come back. The field comment on `isActionSent` is now accurate as written, so it stays. `using System;` stays even though `Math` is no longer called here, since removing an import is not part of this work.

Existing setups keep working. The one line that creates items in code sets only `MenuName`, `OptionName`, `Action` and `ExecutaionType`. The new public field has a default, so nothing there changes. `FindSlot` is `protected virtual` like the other hooks, so a subclass can swap in a different matching rule.

A test should place the parent's touch points at known x values and move an item to 0.02 from one. It should then assert that `FindSlot` returns that index, and that at 0.08 away it returns -1. A second test should leave an item in the active slot, run the draw pass once idle, then once with a touch down, then once idle again. It should assert that the action notification is posted exactly once. A third should move the item out and back and expect a second post.

@@ -60,6 +60,10 @@
 	// set once the arrival's action is sent; cleared with isPlaySound when the item leaves the slot
 	private bool isActionSent;
 
+	// how far, in world units on x and y, the menu item may lie from a touch point
+	// and still count as resting in it
+	public float SlotTolerance = 0.05f;
+
 	// if true than after selection of menu item send the data
 	// if false after selection of menu item send action
 	public bool IsSendData;
@@ -159,10 +163,12 @@
 			// play sound
 			SFX.Instance.AudioPlaySFX (0);
 
+			// touch point the menu item rests in, -1 while it is between touch points
+			int tappedSlot = FindSlot();
+
 			// if current position is active position
 			// than after selecting activation time only perform actual execution
-			if( Math.Round ( this.transform.position.x,  1) == Math.Round( touchPositions[activeTouchPoistion].x, 1)
-			    && Math.Round ( this.transform.position.y,  1) == Math.Round( touchPositions[activeTouchPoistion].y, 1) )
+			if( tappedSlot == activeTouchPoistion )
 			{
 				// A tap on the item already in the slot acts only for SelectionTap or Both.
 				// PitPoint items act when they arrive, in DrawRect1.
@@ -186,26 +192,14 @@
 			// if current position is not active position
 			// and position is inside the 3D touch point than
 			// send message and rotate the menu item
-			else
+			else if( tappedSlot >= 0 )
 			{
-				for (int iCount = 0; iCount < touchPositions.Length; iCount++)
-				{
-					if( Math.Round ( this.transform.position.x, 1) == Math.Round( touchPositions[activeTouchPoistion].x, 1)
-					    && Math.Round ( this.transform.position.y, 1) == Math.Round( touchPositions[activeTouchPoistion].y, 1)  )
-					    continue;
-					
-					// Rounding to one decimal lets small float drift still match a slot. For
-					// example, 1.04 and 0.96 both round to 1.0.
-					if( Math.Round ( this.transform.position.x, 1) == Math.Round( touchPositions[iCount].x, 1)
-					   && Math.Round ( this.transform.position.y, 1) == Math.Round( touchPositions[iCount].y, 1) )
-					{
-						// degreeSteps uses the same index as touchPositions, so it needs at least
-						// as many entries. The parent turns by the step for the slot this item
-						// sits in.
-						this.transform.parent.gameObject.SendMessage("Rotate", degreeSteps[iCount]);
-					}
-				}
+				// degreeSteps uses the same index as touchPositions, so it needs at least
+				// as many entries. The parent turns by the step for the slot this item
+				// sits in.
+				this.transform.parent.gameObject.SendMessage("Rotate", degreeSteps[tappedSlot]);
 			}
+			// while the menu item is between touch points the tap only plays the sound
 		}
 	}
 	
@@ -221,6 +215,39 @@
 	{
 		// Called through GameEngine.ResetRects.
 		rectButton = new Rect(0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Finds the touch point the menu item rests in.
+	/// Only x and y are compared. Returns the index of the nearest touch point
+	/// no farther than SlotTolerance, or -1 while the menu item is between touch points.
+	/// </summary>
+	protected virtual int FindSlot()
+	{
+		// a negative tolerance is treated as zero, which asks for an exact match
+		float tolerance = Mathf.Max( 0f, SlotTolerance );
+
+		// menu item position on the x and y plane
+		Vector2 itemPosition = new Vector2( this.transform.position.x, this.transform.position.y );
+
+		int nearestSlot = -1;
+		float nearestDist = tolerance;
+
+		for (int iCount = 0; iCount < touchPositions.Length; iCount++)
+		{
+			// distance from this touch point on the x and y plane
+			float dist = Vector2.Distance( itemPosition,
+			                               new Vector2( touchPositions[iCount].x, touchPositions[iCount].y ) );
+
+			// the nearest touch point wins when two lie within the tolerance
+			if( dist <= nearestDist )
+			{
+				nearestDist = dist;
+				nearestSlot = iCount;
+			}
+		}
+
+		return nearestSlot;
 	}
 	
 	/// <summary>
@@ -275,10 +302,20 @@
 			yield break;
 		}
 		
+		// touch point the menu item rests in, -1 while it is between touch points
+		int slot = FindSlot();
+
+		// Only leaving the active touch point arms the arrival sound and action again. A touch
+		// starting or ending while the item stays in the slot leaves both as they are.
+		if( slot != activeTouchPoistion )
+		{
+			isPlaySound = true;
+			isActionSent = false;
+		}
+
 		// The selected look shows only while the item rests in the active slot and no touch is
 		// starting or ending.
-		if (Math.Round (this.transform.position.x, 1) == Math.Round (touchPositions [activeTouchPoistion].x, 1)
-		    && Math.Round (this.transform.position.y, 1) == Math.Round (touchPositions [activeTouchPoistion].y, 1)
+		if (slot == activeTouchPoistion
 		    && !IxlaVelInput.IsTouchDown && !IxlaVelInput.IsTouchUp)
 		{
 			// play selected texture
@@ -304,15 +341,15 @@
 			// play sound
 			if( isPlaySound )
 			{
-				// isPlaySound limits the sound to once per arrival. The else branch sets it to
-				// true again when the item leaves the slot.
+				// isPlaySound limits the sound to once per arrival. It is set to true again
+				// only when the item leaves the active touch point.
 				SFX.Instance.AudioPlaySFX( 0 );
 			}
 
 			yield return StartCoroutine( GameEngine.Wait(0) );
 
 			// after sound has been play for once than no more play the sound
-			// unless the menu item touch the touch point basically touched the menu item
+			// until the menu item leaves the active touch point and arrives again
 			
 			isPlaySound = false;
 		}
@@ -323,10 +360,6 @@
 
 			// scale menu item acginst regfular size 
 			ScaleMenuItem ();
-
-			// who has been already center they reset the play sound values
-			isPlaySound = true;
-			isActionSent = false;
 		}
 		
 		// The bounding rect is taken after a yield, so it uses the texture and scale set above.
@@ -340,8 +373,7 @@
 			case MenuExecutation.Both:
 				// This check also requires no held press. isActionSent lets it pass once per
 				// arrival, not on every later pass while the item stays in the slot.
-				if( Math.Round ( this.transform.position.x,  1) == Math.Round( touchPositions[activeTouchPoistion].x, 1 )
-				    && Math.Round ( this.transform.position.y,  1) == Math.Round( touchPositions[activeTouchPoistion].y, 1 )
+				if( FindSlot() == activeTouchPoistion
 				    && !IxlaVelInput.IsTouchPressed
 			        && !IxlaVelInput.IsTouchDown
 			        && !IxlaVelInput.IsTouchUp && !isPlaySound && !isActionSent )
